Every package entry built from a stream is written to a temporary file at once, even when it holds a few hundred bytes and is only ever streamed back out. That costs needless disk work, and a copy that fails halfway leaves its temporary file behind with nothing to delete it. Short stream contents should not touch the disk until someone asks for a path; long ones should still go straight to a file, and a failed copy should leave nothing behind. It is acceptable that disk errors for short contents then surface when the path is requested, and that such an entry has no path if first asked after disposal.

The constructor that takes a stream calls Path.GetTempFileName, opens the resulting file with File.OpenWrite and copies the stream into it. It does this whatever the length of the stream and whatever the instance is later used for. CopyContentsTo then opens the same file and reads it back. For an entry that is built from a stream and only copied into another stream, the disk serves as a slow buffer between two pieces of memory.

I know that Package.cs builds such an entry from a metadata stream and writes entries into an archive through CopyContentsTo, while ArchiveFile.cs collects FilePath values into a list of source paths. So both ways of reading the contents are real. I cannot simply replace the temporary file with a byte array, because some callers need a path that exists on disk. What I can do is postpone the file until FilePath is read.

There is a second weakness in the same constructor. The path is stored in tmpFilePath before the copy runs, and if CopyTo throws, the constructor throws too. The caller then never receives an object to dispose, so the cleanup in Dispose never runs for that file. A stream that breaks off in the middle leaves a partial temporary file behind. Since I am reworking how that file comes to be, its creation should also clean up after itself.

Keeping everything in memory until a path is requested would be the shortest solution, but package files can be large, and a package may hold many of them. I therefore want a limit. I choose 64 * 1024 bytes, which covers manifests and configuration files, and keeps even the reading buffer below the size at which .NET puts arrays on the large object heap. Longer contents take the present route and go to a temporary file during construction.

Using Stream.Length to decide would be tempting, but not every stream can seek, and the constructor accepts any Stream. Instead I read up to one byte more than the limit, looping because Read may return fewer bytes than requested. If the stream ends at or below the limit, the bytes are trimmed to size and kept in bufferedContents. If the extra byte arrives, the contents are too long, and WriteTemporaryFile writes the bytes already read followed by the rest of the stream. Reading starts at the current position, as it does today, and in both cases the stream is read to its end.

Take a stream of 300 bytes. Under the present lines an empty temporary file is created, 300 bytes are written to it, and CopyContentsTo opens it to read them back. Under the new lines the loop collects 300 bytes, Read returns 0, and a 300-byte array is stored. CopyContentsTo wraps that array in a read-only MemoryStream and copies it, so the target receives the same 300 bytes and no file is created. If FilePath is read instead, the array is written to a temporary file at that moment and its path is returned.

Now take 100,000 bytes. The loop stops once it holds 65,537, which is over the limit of 65,536, so those bytes and the remaining 34,463 go into one temporary file inside the constructor. FilePath returns that path and CopyContentsTo reads the file, just as now. A stream of exactly 65,536 bytes stays in memory, because the request for one more byte returns 0. An empty stream gives an empty array, which is not null, so it still counts as contents and still yields an empty file when a path is requested.

Once FilePath has written the file, I drop the array instead of keeping both. A caller that has the path may change the file, and today CopyContentsTo would deliver the changed contents; with two copies it would deliver stale ones. With the array gone, there is one source of truth at any time. It also means that repeated reads of FilePath return the same path, because the second one finds tmpFilePath already set.

FilePath now does work, which a getter usually should not, and two threads reading it together could each write a file and lose track of one. A lock around the check and the write prevents that. CopyContentsTo takes the array reference once into a local: if it is still there, the copy proceeds on bytes nobody modifies, and if it is gone, it goes through FilePath and the lock. I considered a separate method for obtaining a path, but callers already rely on the property, and leaving its name and type alone means none of them has to change.

Disposal needs care. If the array survived Dispose, a later read of FilePath would write a temporary file that nobody deletes. So Dispose clears the array first and then deletes the owned file as before. The consequence is that an entry still held in memory at disposal has a null FilePath afterwards, and CopyContentsTo then fails in File.Open with an ArgumentNullException instead of failing because the file is missing. Both are errors for a use that was already wrong, so I accept the difference. Files handed over by path never get an array, so their ownership rules are untouched.

One more difference is the timing of failures. A full disk or an unwritable temporary directory now shows up for short contents when FilePath is first read, not in the constructor. In that case WriteTemporaryFile deletes its partial file and rethrows, and because the array is cleared only after a successful write, a later read of FilePath can try again. The comments at the head of the file and on the constructor describe an immediate temporary copy, so they have to be reworded too.

Tests should pin down the boundary with streams of 0, 65,536 and 65,537 bytes, comparing what CopyContentsTo delivers and what lies at FilePath with the input. One stream should hand out a single byte per Read, and one should start at a position other than zero. Another should throw after more than 65,537 bytes, and the test should check that no new temporary file remains. Finally, a test should read FilePath, change the file, confirm that CopyContentsTo sees the change, and confirm that the file is gone after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Wraps a package file together with its FileMetadata, pointing either at an existing file or at a
- * file this instance owns, such as a temporary copy of a stream. FilePath prefers the owned path
- * over the original one, and CopyContentsTo streams whichever path FilePath gives. Dispose deletes
+ * file this instance owns, such as a temporary copy of a stream. Short stream contents stay in
+ * memory until FilePath is read, which moves them to an owned temporary file. FilePath prefers the
+ * owned path over the original one, and CopyContentsTo streams the contents held in memory or, if
+ * there are none, the file at FilePath. Dispose drops the contents held in memory and deletes
  * the file only when it is owned, that is, when tmpFilePath is set.
  */
 using System;
@@ -25,6 +27,15 @@
 		/// </summary>
 		private string tmpFilePath = null;
 		private string originalPath;
+		/// <summary>
+		/// The longest stream contents, in bytes, that are held in memory.
+		/// </summary>
+		private const int MaxBufferedLength = 64 * 1024;
+		/// <summary>
+		/// Stream contents that have not been written to a file; null in all other cases.
+		/// </summary>
+		private byte[] bufferedContents = null;
+		private readonly object bufferLock = new object();
 
 		internal PackagedFile(string absoluteFilePath)
 		{
@@ -42,18 +53,26 @@
 		}
 
 		/// <summary>
-		/// Constructs a new file by copying the given stream to a temporary file.
+		/// Constructs a new file by copying the given stream to memory or, if it is long, to a
+		/// temporary file.
 		/// </summary>
 		internal PackagedFile(FileMetadata fileMetadata, Stream fileContents)
 		{
 			this.fileMetadata = fileMetadata;
-			// GetTempFileName creates an empty file that OpenWrite then writes into, and copying
-			// starts at the current position of fileContents.
-			tmpFilePath = Path.GetTempFileName();
-			using (var stream = File.OpenWrite(tmpFilePath))
+			// Reading starts at the current position of fileContents. The one byte above the limit
+			// tells contents that just fit from contents that are too long.
+			var head = new byte[MaxBufferedLength + 1];
+			int length = 0;
+			int read;
+			while (length < head.Length && (read = fileContents.Read(head, length, head.Length - length)) > 0)
+				length += read;
+			if (length <= MaxBufferedLength)
 			{
-				fileContents.CopyTo(stream);
+				Array.Resize(ref head, length);
+				this.bufferedContents = head;
 			}
+			else
+				this.tmpFilePath = WriteTemporaryFile(head, length, fileContents);
 		}
 
 		internal PackagedFile(FileMetadata fileMetadata, string filePath, bool ownsFile)
@@ -75,6 +94,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the first bytes of head, then the rest, to a new temporary file and returns its path.
+		/// </summary>
+		private static string WriteTemporaryFile(byte[] head, int headLength, Stream rest)
+		{
+			// GetTempFileName creates an empty file that OpenWrite then writes into.
+			string path = Path.GetTempFileName();
+			try
+			{
+				using (var stream = File.OpenWrite(path))
+				{
+					stream.Write(head, 0, headLength);
+					rest.CopyTo(stream);
+				}
+			}
+			catch
+			{
+				InternalIOUtilities.TryDeleteFile(path);
+				throw;
+			}
+			return path;
+		}
+
 		public FileMetadata Metadata
 		{
 			get { return this.fileMetadata; }
@@ -83,7 +125,19 @@
 
 		internal string FilePath
 		{
-			get { return this.tmpFilePath ?? this.originalPath; }
+			get
+			{
+				lock (this.bufferLock)
+				{
+					// From here on the file is the only copy, so changes made to it are seen.
+					if (this.bufferedContents != null)
+					{
+						this.tmpFilePath = WriteTemporaryFile(this.bufferedContents, this.bufferedContents.Length, Stream.Null);
+						this.bufferedContents = null;
+					}
+					return this.tmpFilePath ?? this.originalPath;
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,10 +151,13 @@
 
 		internal void CopyContentsTo(Stream stream)
 		{
+			byte[] buffered = this.bufferedContents;
 			// FileShare.Read lets other readers open the same file while it is being copied.
-			using (var fileToBeCopied = File.Open(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (Stream source = buffered != null
+				? (Stream)new MemoryStream(buffered, false)
+				: File.Open(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				fileToBeCopied.CopyTo(stream);
+				source.CopyTo(stream);
 			}
 		}
 
@@ -109,8 +166,13 @@
 			// Only owned files are deleted, so a file passed in by path without ownership survives
 			// disposal.
 			if (disposing)
+			{
+				// Dropped first, so that reading FilePath later cannot write a file nobody deletes.
+				lock (this.bufferLock)
+					this.bufferedContents = null;
 				if(tmpFilePath != null)
 					InternalIOUtilities.TryDeleteFile(this.tmpFilePath);
+			}
 		}
 	}
 }
